When a project has three or more section levels, the spreadsheet import of machine attributions can file a machine under the wrong station. It only checks the last two section names against each other, so two plants that each contain "Line 1 / Station X" get mixed up. It also accepts sections that are no longer active.

A row should be accepted only if its section names form one continuous path of active sections from the root down. A row whose path breaks should produce a single message, giving the names from the first cell to the one that doesn't fit.

The import takes each spreadsheet row, reads one section title per project level, and has to arrive at a single section to use as the station. Today that happens in two stages. First a loop goes over `levelslist` and asks, for every cell, whether any section in the project carries that title. Then the last level is resolved by finding a section for the level before it and looking for a child under that section.

The weakness is in what the loop proves. Its query filters on `projectid` and `title` only, so it doesn't care which level the section belongs to or what it sits under. A title that exists anywhere in the project satisfies any column. After the loop, only the last two cells are related to each other; everything to their left has been confirmed to exist somewhere and nothing more.

With two levels that is nearly enough. With three it isn't. Take level ids 1, 2 and 3, and sections Plant A (id 10) and Plant B (id 11) at the root. Line 1 exists as id 20 under 10 and as id 21 under 11, and Station X as id 30 under 20 and id 31 under 21. The row "Plant B", "Line 1", "Station X", "P-01" leaves the loop with `levelParent` 2 and `levelSectionParentTxt` "Line 1". The parent lookup matches both 20 and 21, and `FirstOrDefault` without an ordering returns one of them, most likely 20.

From 20 the station becomes 30, which is Plant A's station. The rest of the row is then validated against that station, and the import can report success while the machine ends up in the other plant. If Station X existed only under 21, the same row could be rejected even though it describes a perfectly valid path. Both outcomes come from dropping the first cell before the parent is chosen.

A smaller gap sits in the same queries: none of the three section lookups looks at `status`. The machine lookup just below them does require `status == 1`, so the import already treats inactive machines as absent. A section that has been retired and then created again under the same title could still be picked here, and the entry would hang on a station nobody uses any more. Resolving the path properly is the right moment to ask for active sections too.

The direct cure is to follow the row from the root downwards. Each cell is looked up by project, active status, its own level id and its title, and the section must have the previous match as its parent. The starting parent is 0, the same value the present code uses for the station when there is no parent level. In the example, the first step yields 11, the second 21, and the third 31, so the row lands on Plant B's station whichever order the database returns things in.

One trap is taking just the first match at each step. Nothing here shows that two siblings can't share a title. If there are two active root sections called Plant B and only the second contains Line 1, committing to the first would reject a row that is accepted today. So I keep all matching ids at each depth and let the next step search under any of them. Only sections that really continue the path survive, and dead ends fall away by themselves.

If several sections still match at the last level, the row is truly ambiguous. The present code silently takes whichever comes first, and I don't want to start rejecting such files as a side effect. I order by id and take the lowest, which keeps them importable and makes the choice repeatable. Refusing ambiguous paths might be sensible later, but it is a separate decision.

I considered loading all of the project's sections once and walking them in memory. It would save queries on large files, but it would move the title comparison from the database into C#. Depending on the collation, the database may treat "line 1" and "Line 1" as equal, whereas `==` on strings does not, so files that import today could start failing. Keeping the comparison in the query avoids that. The walk also needs at most one section query per level, where the present code makes one per level plus up to two more.

The error texts need care as well, because the present ones become misleading. A missing title first adds a message with just that title, and the `continue` inside the loop then skips the assignment of the parent values. With three levels and an unknown last cell, `levelParent` still refers to the first level, so the second message pairs the first cell with the third and leaves the middle one out. That gives two messages for one mistake, and the second describes a relation that was never in the file.

With the walk there is a natural single point of failure: the first cell with no match under the candidates found so far. I report the row number, then the titles up to and including that cell joined by "-", then the same description from `Tip_2010008`. For row 1 with "Plant B", "Line 9", "Station X", where no Line 9 exists, the present code adds "1,Line 9" and then "1,Line 9-" followed by the description. The new result is one entry, "1,Plant B-Line 9-" followed by the description. The leading "row number, comma" part stays, in case a screen relies on it.

The resolution belongs in a private method of its own, returning the section or null and handing back the broken path. That reduces the row loop to one call and one check, and the five mutable variables declared at the top of each row go away. `levelSection` keeps its name, so the machine lookup beneath it continues to work from the same kind of value. The machine code is still read from the row's last cell, and I pass only the first `levelcount` cells as titles, so extra columns between the sections and the code remain ignored.

There are two assumptions to check against real projects. Root sections must be stored with parent 0, which is probably so given the present single-level handling. And the level ids, sorted ascending, must follow one chain from top to bottom; a project with separate level branches side by side would describe unrelated sections in one row and would now be refused. I leave the sort alone, since whatever produces the spreadsheet template probably uses the same column order.

A test should pin the two-plant case with both orders of insertion, expecting station 31 for Plant B and 30 for Plant A. It should also cover duplicate root titles where only the second one continues the path, an inactive section with an active twin, and an active title placed in the wrong column. For failures, it should assert exactly one message for the row, containing the path up to the broken cell, and that nothing is saved even when the other rows are good.

@@ -5,7 +5,8 @@
  * attribution tree for the station with that section's id, starting at entries with parent 0. Some
  * tree builders work on lists loaded up front, while others query the context again at every node.
  * The import checks every row first and writes nothing unless all rows pass, then inserts the
- * whole batch with one SaveChanges call.
+ * whole batch with one SaveChanges call. The station of a row is found by following its section
+ * titles from the root section down, one level per cell, through active sections only.
  */
 using Microsoft.EntityFrameworkCore;
 using Evnerix.Middlelayer.Common;
@@ -186,13 +187,16 @@
             // Each row is checked against the project's levels, sections and machines, and errors
             // are collected as "rowNumber,message" with rows counted from 1. Any error returns
             // code 0 with the messages joined by ";" and nothing is saved. Otherwise all new
-            // attributions are saved together and the result is code 1 with message "1".
+            // attributions are saved together and the result is code 1 with message "1". A row
+            // whose section path breaks gets one message, which names the titles from the first
+            // cell up to the one that did not match.
             var errinfolist = new List<string>();
 
             var sonLevels = GetSonLevels(0, projectId);
             // levelslist holds every level id in the project's level hierarchy, distinct and
             // sorted ascending by id. Its count is the minimum number of cells a row needs, and
-            // row cell i is paired with levelslist[i].
+            // row cell i is paired with levelslist[i]. The section named by cell i has to sit
+            // directly under the section named by cell i - 1.
             var levelslist = sonLevels.Select(m => m.id).Distinct().OrderBy(q => q).ToList();
 
             //有效的层级
@@ -217,67 +221,21 @@
                     continue;
                 }
 
-                var levelParent = 0; //层级父级id
-                var levelSectionParentTxt = string.Empty; //层级标段父级txt
-
-                var levelId = 0; //层级id
-                var levelTxt = string.Empty; //层级分站
-                var machineCode = string.Empty; //设备
-
                 #region 检测数据
 
-                // After this loop, levelTxt and levelId hold the last level's values, and
-                // levelParent and levelSectionParentTxt hold those of the level before it. With
-                // one level, the parent values keep their starting values of 0 and string.Empty.
-                for (var i = 0; i < levelslist.Count(); i++)
-                {
-                    levelTxt = item.Levels[i];
-                    levelId = levelslist[i];
-
-                    //检测层级
-                    var levelModel = _context.evnerix_project_level_section.FirstOrDefault(f => f.projectid == projectId && f.title == levelTxt);
-                    if (levelModel == null)
-                    {
-                        errinfolist.Add($"{index},{levelTxt}");
-                        // This continue moves to the next level of the same row, not to the next
-                        // row. The recorded error still prevents the whole import from being
-                        // saved.
-                        continue;
-                    }
-
-                    //有效的level
-                    if (i != 0)
-                    {
-                        levelParent = levelslist[i - 1];
-                        levelSectionParentTxt = item.Levels[i - 1];
-                    }
-
-                }
-
-                // The station is resolved in two steps, parent section first and then the child
-                // under it, so equal titles under different parents are told apart. With a single
-                // level there is no parent and the station is a root section.
-                var levelSectionParent = _context.evnerix_project_level_section.FirstOrDefault(f =>
-                     f.projectid == projectId && f.levelid == levelParent && f.title == levelSectionParentTxt);
-
-                // A missing parent section counts as an error only when a parent level exists.
-                if (levelSectionParent == null && levelParent != 0)
-                {
-                    errinfolist.Add($"{index},{levelSectionParentTxt}-{EnumHelper.GetEnumDesc(ConfigEnum.Tip_2010008)}");
+                // The first levelcount cells name one section each, from the root down. The
+                // station is the section at the end of that path, so equal titles under different
+                // parents are told apart at every depth.
+                var levelTitles = item.Levels.Take(levelcount).ToList();
+                var levelSection = FindStationByPath(projectId, levelslist, levelTitles, out var failedPath);
+
+                if (levelSection == null)
+                {
+                    errinfolist.Add($"{index},{failedPath}-{EnumHelper.GetEnumDesc(ConfigEnum.Tip_2010008)}");
                     continue;
                 }
-
-                var levelSection = _context.evnerix_project_level_section.FirstOrDefault(f =>
-                     f.projectid == projectId && f.parentid == (levelSectionParent == null ? 0 : levelSectionParent.id) && f.levelid == levelId &&
-                     f.title == levelTxt);
-
-                if (levelSection == null)
-                {
-                    errinfolist.Add($"{index},{levelSectionParentTxt}-{levelTxt}-{EnumHelper.GetEnumDesc(ConfigEnum.Tip_2010008)}");
-                    continue;
-                }
                 // The machine code is read from the row's last cell.
-                machineCode = item.Levels[item.Levels.Count - 1];
+                var machineCode = item.Levels[item.Levels.Count - 1];
 
                 var machineObj = _context.evnerix_project_machine.FirstOrDefault(f =>
                     f.projectid == projectId && f.code == machineCode && f.status == 1);
@@ -341,6 +299,48 @@
         }
 
 
+        /// <summary>
+        /// Follows section titles from the root down and returns the active section at the end of
+        /// the path. titles[i] is looked up on level levelIds[i], under the sections matched for
+        /// titles[i - 1]. When a title has no match, the result is null and failedPath holds the
+        /// titles up to and including that one, joined by "-".
+        /// </summary>
+        private evnerix_project_level_section FindStationByPath(int projectId, List<int> levelIds, List<string> titles, out string failedPath)
+        {
+            failedPath = string.Empty;
+            evnerix_project_level_section station = null;
+
+            // Root sections have parent 0.
+            var parentIds = new List<int> { 0 };
+
+            for (var i = 0; i < levelIds.Count; i++)
+            {
+                var levelId = levelIds[i];
+                var title = titles[i];
+
+                // The titles are compared by the database, so its collation decides which ones
+                // count as equal.
+                var sections = _context.evnerix_project_level_section.Where(f =>
+                    f.projectid == projectId && f.status == 1 && f.levelid == levelId &&
+                    parentIds.Contains(f.parentid) && f.title == title)
+                    .OrderBy(q => q.id).AsNoTracking().ToList();
+
+                if (!sections.Any())
+                {
+                    failedPath = string.Join("-", titles.Take(i + 1));
+                    return null;
+                }
+
+                // Siblings may share a title, so every match stays a candidate parent for the next
+                // level. If several remain at the last level, the lowest id is the station.
+                station = sections.First();
+                parentIds = sections.Select(m => m.id).ToList();
+            }
+
+            return station;
+        }
+
+
         public List<evnerix_project_sparepart_ex> Getsparepart(int projectid)
         {
             // Keeps only the project's active spare parts that are flagged as substitutes.
